Opening the "Artikel in Aufträgen" dialog should get faster. During returns it is opened for each article. The query behind it joins every matching order position to its order header first. Only then does it group, and it groups by the order number plus the customer short name and the event name. For articles that appear in many positions, the database joins and compares far more rows and text values than the few lines the grid shows. The list should be built with less work on the database side. It must keep the same columns, the same open quantities and the same order.

When the form loads, MakeSQL runs a single statement through xSQL.GetDataSet and binds the resulting table "Auftraege" to the grid. The statement joins maufpo and maufko on AUFTRNR and keeps the positions for the article in @p0 whose AKTAUSGMENGE is greater than BISHRUECKMENGE. It then groups by MAUFKO.AUFTRNR, MAUFKO.ADRKURZNAME and MAUFKO.VERANSTNAME, sums the difference as OFFEN and sorts by the order number. The article number comes from labArtNr.Text, which both return screens set before showing the dialog. They do this once for every article they handle, so this query runs again and again in the return flow.

The costly part is the order of the steps. Every position that survives the WHERE is first paired with its header row. Only then is the result grouped. The grouping key is not just the integer order number but also two text columns, which are only there because a SELECT with GROUP BY may not list non-grouped columns otherwise. So the database carries the header's text columns through the whole join for every position. It then compares those strings while grouping, although they cannot differ within one order.

I want to collapse the positions to one row per order first, using only maufpo. That subquery filters by ARTNR and by the open-quantity condition, sums AKTAUSGMENGE minus BISHRUECKMENGE as OFFEN and groups by MAUFPO.AUFTRNR alone. The outer query then joins this small derived result, aliased POS, to maufko to fetch ADRKURZNAME and VERANSTNAME, and sorts by MAUFKO.AUFTRNR. The grouping becomes a grouping over one integer column. The join touches one row per order instead of one row per position.

I consider two other shapes. One keeps the join and groups by MAUFPO.AUFTRNR only, wrapping the two text columns in MAX. That makes the key narrower, but the join still runs per position and the aggregate still compares strings, so little is gained. The other runs two queries and merges the header data in C#. That costs a second round trip through xSQL and extra code for no benefit. A derived table in FROM keeps it to one statement and one parameter @p0, so the call to GetDataSet keeps exactly its present form. I assume the database behind xSQL accepts a subquery in FROM; this is standard SQL, but it probably still has to be checked against the database the devices actually use.

The result table must look exactly as it does now. The outer SELECT lists MAUFKO.AUFTRNR, POS.OFFEN, MAUFKO.ADRKURZNAME and MAUFKO.VERANSTNAME in that order. The column names in the DataTable therefore stay AUFTRNR, OFFEN, ADRKURZNAME and VERANSTNAME. The four column styles map by these names, and the table name passed to GetDataSet stays "Auftraege", so the MappingName still matches. btnOK_Click reads column 0 of the current grid row as the order number. That column is still AUFTRNR, so iAuftrNr receives the same value, and both callers read it after OK as before.

The semantics match as long as AUFTRNR identifies exactly one row in maufko, which it almost certainly does as the order header key. Under that assumption, grouping by the key plus two header columns equals grouping by the key alone. Summing before or after joining to a single header row gives the same total. Positions whose order has no header row disappear in both versions, because both use an inner join. Positions with AKTAUSGMENGE equal to or below BISHRUECKMENGE are filtered out before summing in both versions. An order where all positions are fully returned produces no row either way. The sort stays on MAUFKO.AUFTRNR, so the grid order is unchanged.

Here is an example. Take an article with positions in order 4711 of 10 issued and 4 returned, 5 and 0, and 3 and 3. Order 4712 has one position of 2 and 2. Today the WHERE keeps the first two positions of 4711 and the join produces two joined rows, each carrying the header texts. Grouping by order number, customer and event name yields one row, 4711 with OFFEN 11. With the new shape, the subquery keeps the same two positions and yields one row, 4711 with OFFEN 11. That single row is joined to its header. The grid shows the same single line. With hundreds of open positions spread over a few orders, the join shrinks from hundreds of rows to a few.

A subtle case is a header table that holds AUFTRNR twice. Today that would double every sum, because each position joins twice. With the change, the order would appear twice with the correct sum. I do not expect such data. The change does not aim to alter anything there, and I mention it only to be clear about the assumption.

Beyond the statement itself, only the comments need attention. The summary above MakeSQL says the rest are summed per order. That remains true, but I want it to state that the sum happens before the header is joined, because this is now the point of the query's shape. Its example of 10-4 and 5-0 giving OFFEN 11 stays valid. The German line explaining AKTAUSGMENGE and BISHRUECKMENGE also stays true. The binding code, the table style and the button handlers need nothing.

A test should open the dialog for an article with several partly returned positions across at least two orders, plus one fully returned position. It should check that the grid lists each order once, sorted by order number, with OFFEN equal to the summed open quantity, for example 11 for the case above. It should also check that a fully returned order is missing and that OK still yields the selected order number in iAuftrNr.

@@ -53,15 +53,19 @@
 		}
 
 		/// <summary>
-		/// Positions already fully returned drop out in WHERE, and the rest are summed per order.
+		/// Positions already fully returned drop out in WHERE, and the rest are summed per order
+		/// before the order header is joined, so the join and the grouping only see one row per order.
 		/// For example, positions 10-4 and 5-0 give OFFEN 11.
 		/// </summary>
 		private void MakeSQL()
 		{
 			// AKTAUSGMENGE ist die ausgegebene, BISHRUECKMENGE die schon zurückgenommene Menge.
-			dt = xSQL.GetDataSet("SELECT MAUFKO.AUFTRNR,SUM(MAUFPO.AKTAUSGMENGE-MAUFPO.BISHRUECKMENGE) AS OFFEN,MAUFKO.ADRKURZNAME,MAUFKO.VERANSTNAME " +
-				"FROM maufpo MAUFPO, maufko MAUFKO WHERE MAUFPO.AUFTRNR=MAUFKO.AUFTRNR AND MAUFPO.ARTNR=@p0 AND MAUFPO.AKTAUSGMENGE > MAUFPO.BISHRUECKMENGE " +
-				"GROUP BY MAUFKO.AUFTRNR,MAUFKO.ADRKURZNAME,MAUFKO.VERANSTNAME ORDER BY MAUFKO.AUFTRNR", "Auftraege", labArtNr.Text);
+			// Erst die Positionen je Auftrag summieren (Gruppierung nur über AUFTRNR), dann die
+			// Kopfdaten dazuholen; Spaltennamen und Reihenfolge bleiben wie im Grid erwartet.
+			dt = xSQL.GetDataSet("SELECT MAUFKO.AUFTRNR,POS.OFFEN,MAUFKO.ADRKURZNAME,MAUFKO.VERANSTNAME " +
+				"FROM (SELECT MAUFPO.AUFTRNR,SUM(MAUFPO.AKTAUSGMENGE-MAUFPO.BISHRUECKMENGE) AS OFFEN FROM maufpo MAUFPO " +
+				"WHERE MAUFPO.ARTNR=@p0 AND MAUFPO.AKTAUSGMENGE > MAUFPO.BISHRUECKMENGE GROUP BY MAUFPO.AUFTRNR) POS, maufko MAUFKO " +
+				"WHERE POS.AUFTRNR=MAUFKO.AUFTRNR ORDER BY MAUFKO.AUFTRNR", "Auftraege", labArtNr.Text);
 
 			DataGridTableStyle ts1 = new DataGridTableStyle();
 			// Must match the table name "Auftraege" passed to GetDataSet, or the column styles are
